Arrow keys stop dead at the border of a table. Pressing down in the last row, or right in the last column, uses up the key but moves nothing, so going from one end of a long table to the other means stepping back through every cell. Tables should be able to opt in to arrow navigation that carries on from the opposite edge, staying in the same column or row. It should also cover tab keys where they act as up and down. It must be off by default, so existing tables behave exactly as they do today.

Each arrow case works out a target row or column from the selected cell and hands it straight to moveSelection. Down aims at selectedCell.Row plus selectedCell.Rowspan, up at selectedCell.Row minus one, and left and right do the same with the column and the colspan. Nothing asks whether that index is still inside the table before it is passed on. The header comment says moveSelection bounds-checks the target, so an index past the border simply produces no move.

What happens to the key at that point is deliberate. The arrow cases all pass true, and the comment in the down case says the key is consumed even when no move is possible at an edge. From the user's side the press disappears: the selection stays put and nothing else gets the key either. That is a sensible default, but a table has no way to ask for anything else, and in a long table the only route by arrow keys from the last row to the first is back through every row between.

I want this as an option on the handler, off unless someone sets it. TableNode creates the handler with new TableKeyHandler(this) and keeps it in a field of that type, and CellNode returns it through t.TableKeyHandler. A new constructor argument would disturb that creation for no gain, so a settable WrapAround property, with the constructor setting the backing field to false, fits better. The existing one-argument construction keeps compiling and gets a handler that navigates as before.

The wrapping itself belongs where the arrow targets are computed. Folding the index inside moveSelection is tempting because the bounds check is there, but that method takes targets from other keys too, and a Tab that runs off the end of the table should probably stay unhandled so that focus can leave. Using the eatKeypress argument to recognise an arrow would tie two unrelated meanings together. A small helper, arrowTarget, called only from the four arrow cases, keeps the choice explicit and leaves the signature of moveSelection alone.

The helper takes an index and a count. With the option off it returns the index untouched, so moveSelection receives the same numbers it receives now. With the option on, a negative index becomes count minus one, an index at or beyond count becomes 0, and anything inside the range passes through. Using a comparison and a fixed 0 is better here than a modulo, because the only thing I want past the last row is the first row, however large the span that got us there.

Take a table with 5 rows and 4 columns, and a selected cell at row 3 with rowspan 2 while lastColumn is 1. Down computes 3 + 2 = 5 today, which is outside rows 0 to 4, so the key is eaten and the selection stays. With wrapping on, arrowTarget(5, 5) gives 0 and the target becomes row 0, column 1. In the other direction, up from row 0 computes -1 today and goes nowhere; with wrapping it becomes row 4 in the same column.

Horizontal moves follow the same rule. Right from column 3 with colspan 1 computes 4, which wraps to column 0, and left from column 0 computes -1, which wraps to column 3. In both cases the row passed is still lastRow, so the selection goes round within its row instead of sliding to the next one. Only the index in the direction of travel goes through the helper; the other coordinate stays the remembered one, which is what keeps the row or column being travelled along intact across spanning cells.

Some cases need no extra code. A cell that fills the whole height of its column wraps back onto itself, and then nothing should move while the key is still consumed. If no cell covers the wrapped position, the move is likewise dropped rather than hunting further for a cell. I also leave the direction argument of each arrow as it is, since it appears to describe how the new cell is entered and not where it lies; that reading is worth checking against Selection.

Tab keys need a word in the documentation. Where a table is not right-to-left they are turned into vertical arrows, so they will wrap along with the arrows, and the property comment should say so. Home, End and the remaining tab moves do not go through the helper and keep their present targets. The header comment and the note in the down case also have to mention the option, because the statement about edges now holds only while wrapping is off.

A test should pin the default first: with WrapAround untouched, down in the last row returns true and leaves the selection alone. With it set, each of the four arrows should land on the opposite edge in the same row or column, including from a spanning cell that touches the border. A one-cell table should keep its selection and still report the key as handled, and an arrow in the middle of the table should land on the same cell with the option on or off.

@@ -4,7 +4,8 @@
  * a target row and column from the key, and passes them to moveSelection. moveSelection
  * bounds-checks the target, finds the cell covering it and selects that cell. lastRow and
  * lastColumn persist between calls, so crossing a spanning cell keeps the row or column being
- * travelled along.
+ * travelled along. When WrapAround is set, an arrow move that would leave the table continues from
+ * the opposite edge instead; it is off by default.
  */
 using System;
 using com.prirevia.mobile.common;
@@ -29,6 +30,11 @@
 	private int lastRow;
 	private int lastColumn;
 	
+	/// <summary>
+	/// Whether arrow moves continue from the opposite edge of the table.
+	/// </summary>
+	private bool wrapAround;
+	
 	private void  InitBlock()
 	{
 	    CLASS = typeof(TableKeyHandler);
@@ -39,12 +45,26 @@
 	    this.table = table;
 	    lastRow = - 1;
 	    lastColumn = - 1;
+	    wrapAround = false;
+	}
+	
+	/// <summary>
+	/// When true, an arrow key pressed at an edge of the table moves to the opposite edge in the
+	/// same row or column. This includes the tab keys of tables that are not right-to-left, as
+	/// they act as vertical arrows. Home, End and the other tab moves are not affected. If the
+	/// move leads back to the selected cell, the key is consumed and nothing moves.
+	/// </summary>
+	public virtual bool WrapAround
+	{
+	    get { return wrapAround; }
+	    set { wrapAround = value; }
 	}
 	
 	public virtual bool sendKey(int key, int flags)
 	{
 	    bool doItAny;
 	    CellNode tr, tl;
+	    int newRow, newColumn;
 	    
 	    Selection selection = table.getScene().Selection;
 	    if (selection.SelectedNode == null || selection.SelectedNode.Type != VMNodeType.TABLE_CELL)
@@ -95,19 +115,24 @@
 	    case KeyConstants.VM_KEY_DOWNARROW: 
 		// Targets the row after the cell's span, so a cell at row 2 with rowspan 2 targets row 4.
 		// Arrow moves pass true, so the key is consumed even when no move is possible at an edge.
-		doItAny = moveSelection(selection, true, selectedCell.Row + selectedCell.Rowspan, lastColumn, 1);
+		// With wrapAround, arrowTarget replaces a target beyond the edge by the opposite edge.
+		newRow = arrowTarget(selectedCell.Row + selectedCell.Rowspan, table.RowCount);
+		doItAny = moveSelection(selection, true, newRow, lastColumn, 1);
 		break;
 	    
 	    case KeyConstants.VM_KEY_UPARROW: 
-		doItAny = moveSelection(selection, true, selectedCell.Row - 1, lastColumn,  - 1);
+		newRow = arrowTarget(selectedCell.Row - 1, table.RowCount);
+		doItAny = moveSelection(selection, true, newRow, lastColumn,  - 1);
 		break;
 	    
 	    case KeyConstants.VM_KEY_LEFTARROW: 
-		doItAny = moveSelection(selection, true, lastRow, selectedCell.Column - 1, 1);
+		newColumn = arrowTarget(selectedCell.Column - 1, table.ColumnCount);
+		doItAny = moveSelection(selection, true, lastRow, newColumn, 1);
 		break;
 	    
 	    case KeyConstants.VM_KEY_RIGHTARROW: 
-		doItAny = moveSelection(selection, true, lastRow, selectedCell.Column + selectedCell.Colspan,  - 1);
+		newColumn = arrowTarget(selectedCell.Column + selectedCell.Colspan, table.ColumnCount);
+		doItAny = moveSelection(selection, true, lastRow, newColumn,  - 1);
 		break;
 	    
 	    case KeyConstants.VM_KEY_TAB_NEXT: 
@@ -187,5 +212,27 @@
 	    selection.select(newSelection, dir, Selection.SEARCH_SAME_COLLAPSIBILITY);
 	    return true;
 	}
+	
+	/// <summary>
+	/// Returns the row or column an arrow move aims for, given the computed index and the number
+	/// of rows or columns. Without wrapAround the index is returned as it is, even when it lies
+	/// outside the table.
+	/// </summary>
+	private int arrowTarget(int index, int count)
+	{
+	    if (!wrapAround)
+	    {
+		return index;
+	    }
+	    if (index < 0)
+	    {
+		return count - 1;
+	    }
+	    if (index >= count)
+	    {
+		return 0;
+	    }
+	    return index;
+	}
     }
 }
